The set-password dialog says nothing while someone types. Problems appear only after OK is pressed, and the red rows then stay as they are until the next press, even when the entry has been corrected. With masked fields it is hard to tell what is wrong. The dialog should constantly show the state of the entries: how much is missing, where the repetition goes wrong, whether Caps Lock is on, and whether the clause is still empty. After a rejected OK, the red rows should follow the typing and the first failing field should get the focus. What OK accepts must not change.

The only place where this dialog judges its entries is simpleButtonOK_Click. It checks the length of the new password against 5, compares the repetition with it, and sets the visibility of the two red rows accordingly. None of the three text fields has a handler for changes to its content, so between two presses of OK the dialog has no opinion at all. That is the cause of both complaints: no help before the first press, and rows that are out of date as soon as the user starts correcting.

Masking makes this worse than it would be in an ordinary form. Both password fields use an asterisk, so the user sees a row of identical signs and, after a failure, a label saying "Password is incorrect (minimum 5 digits)!" or its counterpart for the repetition. Neither says how many characters are missing or where the second entry went astray. The usual reaction is to clear everything and start over.

There is also a case that the two checks by their nature let through. If Caps Lock is on during both entries, the texts agree, the length is fine and the dialog closes with a password in a different case from the one the user has in mind. The comparison cannot notice that; only a hint during typing can. So the live feedback should cover the keyboard state as well as the entries.

My first idea is to reuse the red rows for live feedback and show them when a field loses the focus. I decide against it. A row that appears as focus leaves pushes the rows beneath it down, and that may happen between mouse down and mouse up on the checkbox or a button, so a click can get lost. Before OK has been pressed I therefore leave the rows alone and put the running commentary somewhere that never changes its size.

That place is a single label, labelEntryStatus, docked to the bottom of the form underneath the layout control. I deliberately do not make it another layout item. The layout goes through a helper together with LayoutSettings, so arrangements are probably stored per installation, and an arrangement saved earlier would know nothing of a new item. A docked label stays outside that. I give the client area 24 more pixels in height, 270 instead of 246, which is exactly the label's height, so the layout control keeps its designed space. The layout control is added first and the label second, because docking works from the back and the filling control has to come last.

The acceptance rules stay the same but move into two small methods, IsPasswordLongEnough and IsRepeatCorrect, since the OK handler, the rows and the focus logic all need the same answer. The limit of 5 becomes a constant, because the status line calculates with it too. "Less than 5 fails" turns into "at least 5 passes", and the repetition still has to be non-empty and equal. MachineParameters and the menu settings dialog both copy Password and Clause out of this dialog, and those two properties need no change.

For the state of the repetition I count how many leading characters both texts share. That one number separates all four outcomes. If it reaches the end of both texts they match; if it reaches only the end of the repetition, something is still to be typed; if it reaches only the end of the password, the repetition is too long; otherwise the entries part at the next position. I prefer this to StartsWith, whose plain string overload compares by culture and could disagree with the ordinal Equals that decides about OK.

Take "abcde" as the password and "abx" as the repetition. Today nothing happens while typing, and after OK the repeat row appears without further detail. With the change the shared length is 2, so as soon as the x is typed the line reads "Repeat password differs from character 3 on." in red. With "abcde" and "abc" the shared length is 3 and the line says "Repeat password: 2 more characters to type." in the normal colour, because an unfinished entry is not yet a mistake.

The second example concerns the rows. With "abcd" in both fields, OK shows only the length row, before and after the change. Now the user adds an e to the first field. Under the present code the length row stays although the length is fine, and nothing points out that the repetition no longer fits. With the new code the length row disappears at that keystroke, the repeat row appears, and the line says "Repeat password: 1 more character to type." That is precisely what a further press of OK would have complained about.

The rows start to follow only after a rejected OK, which the field errorRowsFollowEntries records. Otherwise the length row would glare at the user from the first letter on. I set a row's visibility only when it really changes, and wrap both assignments in BeginUpdate and EndUpdate, so that ordinary typing does not trigger a new arrangement and a swap of both rows causes only one.

After a rejected OK the focus today stays on the button, although the next thing the user must do is correct a field. I move it to the new password if that is too short, otherwise to the repetition, and select its whole content. With masked text, replacing everything is what most people do anyway, and an arrow key or a click still drops the selection for those who want to fix a single sign.

Caps Lock needs a trigger of its own, because pressing that key changes no text. With KeyPreview on, the form receives KeyUp whichever field has the focus, and by key up the toggle has settled. I refresh on every key up instead of filtering for the one key, since Windows can be configured so that Shift releases the lock. The key may also be pressed while another window is in front, so the form refreshes on Activated as well. The hint goes ahead of the normal status and colours the line red, but it blocks nothing.

An empty clause is accepted today and remains accepted. The line only mentions it once both entries match, when it is the last thing left to think of; before that it would distract from the more urgent point. That is why textEditClause gets a change handler as well. The existing label texts keep their "digits" wording, while the new line speaks of characters, because that is what the length check actually counts.

A test should pin down the status for an empty form, a password of 4 characters (1 more needed, in the singular), a repetition that is a prefix, one that is too long, one that differs at the first position, and a match with and without a clause. It should further check that no red row appears before the first OK, that after a rejected one the rows change with the typing, and that OK still closes for "abcde" twice with an empty clause. The Caps Lock path depends on the real keyboard state and is better checked by hand, including switching it in another window.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog for entering a new password twice plus a free-text clause to indicate it. The OK
  * handler checks the entries and closes with DialogResult.OK only when both checks pass, so
- * callers should read Password and Clause only after that result. Red error rows stay hidden
- * except in layout customization until a failed check shows them. The layout is registered with a
- * shared layout helper under a fixed key.
+ * callers should read Password and Clause only after that result. A status line below the layout
+ * describes the entries while they are typed. Red error rows stay hidden except in layout
+ * customization until a failed check shows them; from then on they follow the entries. The layout
+ * is registered with a shared layout helper under a fixed key, and the status line is kept out of
+ * it so that saved layouts are not affected.
  */
 using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Utils;
@@ -37,6 +39,17 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItemOK;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItemAbort;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
+        private DevExpress.XtraEditors.LabelControl labelEntryStatus;
+
+        /// <summary>
+        /// Smallest number of characters the OK handler accepts for the new password.
+        /// </summary>
+        private const int MinimumPasswordLength = 5;
+
+        /// <summary>
+        /// Set by the first rejected OK. Before that the error rows stay hidden while typing.
+        /// </summary>
+        private bool errorRowsFollowEntries = false;
 
         public DlgNewPassword(De.Selmerex.SMC5D.Settings.SMC5dSettings aSMC5dSettings)
         {
@@ -46,6 +59,8 @@
             Utility.AutoSelect.EnableAutoSelectAllOnFirstMouseUp(this.layoutControl.Controls);
 
             new Layout.LayoutAdminHelper().Get(this.layoutControl, this, "dlgmachineparameters-DlgNewPassword", aSMC5dSettings.LayoutSettings).Init();
+
+            UpdateEntryStatus();
 
             // Set after the layout helper's Init, so these visibilities replace any it applied to
             // the two error rows.
@@ -71,36 +86,22 @@
 
         /// <summary>
         /// Both checks always run, so both error rows can appear at once. Example: "abcd"/"abcd"
-        /// shows only the length error, and "abcde"/"abcdf" shows only the repeat error.
+        /// shows only the length error, and "abcde"/"abcdf" shows only the repeat error. After a
+        /// rejection the rows follow the typing and the first failing field gets the focus.
         /// </summary>
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
-            bool correct = true;
-            // Counts characters of any kind, despite the "digits" wording in the labels.
-            if (this.textEditNewPassword.Text.Length < 5)
-            {
-                correct = false;
-                this.layoutControlItemPasswordIsIncorrect.Visibility = LayoutVisibility.Always;
-            }
-            else
-            {
-                this.layoutControlItemPasswordIsIncorrect.Visibility = LayoutVisibility.OnlyInCustomization;
-            }
-            // The length test rejects two empty fields, since empty strings compare equal.
-            if (!this.textEditRepeatNewPassword.Text.Equals(this.textEditNewPassword.Text) || this.textEditRepeatNewPassword.Text.Length == 0)
-            {
-                correct = false;
-                this.layoutControlItemRepeatPasswordIncorrect.Visibility = LayoutVisibility.Always;
-            }
-            else
-            {
-                this.layoutControlItemRepeatPasswordIncorrect.Visibility = LayoutVisibility.OnlyInCustomization;
-            }
-            if (correct == true)
+            UpdateErrorRows();
+            if (IsPasswordLongEnough() && IsRepeatCorrect())
             {
                 DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
             }
+            else
+            {
+                this.errorRowsFollowEntries = true;
+                FocusFirstFailingEntry();
+            }
         }
 
         /// <summary>
@@ -129,6 +130,164 @@
             }
         }
 
+        /// <summary>
+        /// Shared by both password editors, since each check may depend on either text.
+        /// </summary>
+        private void passwordEntry_EditValueChanged(object sender, EventArgs e)
+        {
+            if (this.errorRowsFollowEntries)
+            {
+                UpdateErrorRows();
+            }
+            UpdateEntryStatus();
+        }
+
+        private void textEditClause_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateEntryStatus();
+        }
+
+        /// <summary>
+        /// Caps Lock may have been switched while another window was active.
+        /// </summary>
+        private void DlgNewPassword_Activated(object sender, EventArgs e)
+        {
+            UpdateEntryStatus();
+        }
+
+        /// <summary>
+        /// Reacts to every key, because Shift can also release Caps Lock on some systems.
+        /// </summary>
+        private void DlgNewPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateEntryStatus();
+        }
+
+        /// <summary>
+        /// Counts characters of any kind, despite the "digits" wording in the labels.
+        /// </summary>
+        private bool IsPasswordLongEnough()
+        {
+            return this.textEditNewPassword.Text.Length >= MinimumPasswordLength;
+        }
+
+        /// <summary>
+        /// The length test rejects two empty fields, since empty strings compare equal.
+        /// </summary>
+        private bool IsRepeatCorrect()
+        {
+            string repeat = this.textEditRepeatNewPassword.Text;
+            return repeat.Length != 0 && repeat.Equals(this.textEditNewPassword.Text);
+        }
+
+        private void UpdateErrorRows()
+        {
+            // Both rows can change at once, so the layout is arranged only one time.
+            this.layoutControl.BeginUpdate();
+            try
+            {
+                SetErrorRowVisible(this.layoutControlItemPasswordIsIncorrect, !IsPasswordLongEnough());
+                SetErrorRowVisible(this.layoutControlItemRepeatPasswordIncorrect, !IsRepeatCorrect());
+            }
+            finally
+            {
+                this.layoutControl.EndUpdate();
+            }
+        }
+
+        private static void SetErrorRowVisible(LayoutControlItem row, bool visible)
+        {
+            LayoutVisibility visibility = visible ? LayoutVisibility.Always : LayoutVisibility.OnlyInCustomization;
+            if (row.Visibility != visibility)
+            {
+                row.Visibility = visibility;
+            }
+        }
+
+        /// <summary>
+        /// Call only after a failed check. Selects the whole text so that it can be typed anew.
+        /// </summary>
+        private void FocusFirstFailingEntry()
+        {
+            DevExpress.XtraEditors.TextEdit failing = IsPasswordLongEnough() ? this.textEditRepeatNewPassword : this.textEditNewPassword;
+            failing.Focus();
+            failing.SelectAll();
+        }
+
+        /// <summary>
+        /// Shows the state of the entries, preceded by a hint while Caps Lock is on.
+        /// </summary>
+        private void UpdateEntryStatus()
+        {
+            bool warning;
+            string status = GetEntryStatus(out warning);
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                status = "Caps Lock is on. " + status;
+                warning = true;
+            }
+            this.labelEntryStatus.Appearance.Options.UseForeColor = warning;
+            this.labelEntryStatus.Text = status;
+        }
+
+        /// <summary>
+        /// Describes the first thing that is still open. An unfinished entry is no warning; only a
+        /// repetition that cannot become correct by further typing is one.
+        /// </summary>
+        private string GetEntryStatus(out bool warning)
+        {
+            string password = this.textEditNewPassword.Text;
+            string repeat = this.textEditRepeatNewPassword.Text;
+            warning = false;
+            if (password.Length == 0)
+            {
+                return "Please enter the new password.";
+            }
+            if (!IsPasswordLongEnough())
+            {
+                return "New password: " + FormatMoreCharacters(MinimumPasswordLength - password.Length) + " needed.";
+            }
+            if (repeat.Length == 0)
+            {
+                return "Please repeat the new password.";
+            }
+
+            int common = GetCommonPrefixLength(password, repeat);
+            if (common == password.Length && common == repeat.Length)
+            {
+                // The clause is optional, so this is only a reminder.
+                return this.textEditClause.Text.Length == 0
+                    ? "Both entries match. The word or sentence to indicate the password is still empty."
+                    : "Both entries match.";
+            }
+            if (common == repeat.Length)
+            {
+                return "Repeat password: " + FormatMoreCharacters(password.Length - common) + " to type.";
+            }
+            warning = true;
+            if (common == password.Length)
+            {
+                return "Repeat password is longer than the new password.";
+            }
+            return "Repeat password differs from character " + (common + 1) + " on.";
+        }
+
+        private static int GetCommonPrefixLength(string first, string second)
+        {
+            int length = Math.Min(first.Length, second.Length);
+            int index = 0;
+            while (index < length && first[index] == second[index])
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private static string FormatMoreCharacters(int count)
+        {
+            return count == 1 ? "1 more character" : count + " more characters";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -140,10 +299,11 @@
 
         /// <summary>
         /// Designer-built layout with all editors hosted in one layout control and its items
-        /// stacked in rows.
+        /// stacked in rows. The status line is docked below the layout control.
         /// </summary>
         private void InitializeComponent()
         {
+            this.labelEntryStatus = new DevExpress.XtraEditors.LabelControl();
             this.labelRepeatIncorrect = new DevExpress.XtraEditors.LabelControl();
             this.labelPasswordIncorrect = new DevExpress.XtraEditors.LabelControl();
             this.checkBoxViewPassword = new DevExpress.XtraEditors.CheckEdit();
@@ -207,6 +367,18 @@
             this.labelPasswordIncorrect.Text = "Password is incorrect (minimum 5 digits)!";
             this.labelPasswordIncorrect.Visible = false;
             // 
+            // labelEntryStatus
+            // 
+            this.labelEntryStatus.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.labelEntryStatus.Appearance.Options.UseForeColor = false;
+            this.labelEntryStatus.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelEntryStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelEntryStatus.Location = new System.Drawing.Point(0, 246);
+            this.labelEntryStatus.Name = "labelEntryStatus";
+            this.labelEntryStatus.Padding = new System.Windows.Forms.Padding(12, 0, 12, 0);
+            this.labelEntryStatus.Size = new System.Drawing.Size(749, 24);
+            this.labelEntryStatus.TabIndex = 17;
+            // 
             // checkBoxViewPassword
             // 
             this.checkBoxViewPassword.ImeMode = System.Windows.Forms.ImeMode.NoControl;
@@ -265,6 +437,7 @@
             this.textEditClause.Size = new System.Drawing.Size(425, 20);
             this.textEditClause.StyleController = this.layoutControl;
             this.textEditClause.TabIndex = 13;
+            this.textEditClause.EditValueChanged += new System.EventHandler(this.textEditClause_EditValueChanged);
             // 
             // textEditRepeatNewPassword
             // 
@@ -275,6 +448,7 @@
             this.textEditRepeatNewPassword.Size = new System.Drawing.Size(425, 20);
             this.textEditRepeatNewPassword.StyleController = this.layoutControl;
             this.textEditRepeatNewPassword.TabIndex = 10;
+            this.textEditRepeatNewPassword.EditValueChanged += new System.EventHandler(this.passwordEntry_EditValueChanged);
             // 
             // textEditNewPassword
             // 
@@ -285,6 +459,7 @@
             this.textEditNewPassword.Size = new System.Drawing.Size(425, 20);
             this.textEditNewPassword.StyleController = this.layoutControl;
             this.textEditNewPassword.TabIndex = 9;
+            this.textEditNewPassword.EditValueChanged += new System.EventHandler(this.passwordEntry_EditValueChanged);
             // 
             // Root
             // 
@@ -400,13 +575,17 @@
             // DlgNewPassword
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(749, 246);
+            this.ClientSize = new System.Drawing.Size(749, 270);
             this.Controls.Add(this.layoutControl);
+            this.Controls.Add(this.labelEntryStatus);
             this.IconOptions.ShowIcon = false;
+            this.KeyPreview = true;
             this.MinimizeBox = false;
             this.Name = "DlgNewPassword";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Set password";
+            this.Activated += new System.EventHandler(this.DlgNewPassword_Activated);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.DlgNewPassword_KeyUp);
             ((System.ComponentModel.ISupportInitialize)(this.checkBoxViewPassword.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl)).EndInit();
             this.layoutControl.ResumeLayout(false);
